Adding a completed recipe that has no items throws a generic collection error halfway through and leaves an empty background hanging above the grid object. Such a recipe should get no icon, leave nothing behind and not interrupt the caller, with a logged error that identifies the bad data.

Add takes its sprite from recipe.item_list.First(), but only after it has instantiated the background and parented it to itemContainer. If the list is empty, First() throws an InvalidOperationException whose text mentions neither the recipe nor the grid object, and nothing in these lines takes the background down again. The present comment states that the list must not be empty, yet nothing enforces it.

The cause is the order of work: the one precondition on the recipe is tested by accident, after an object already exists. I check it first, inside the branch for new recipes, so a recipe that is already present is still passed over as it is today. I considered throwing a clearer ArgumentException, but callers simply invoke outputs.Add(recipe) as one step of their own work, and a missing decoration is a poor reason to abort that. Logging an error and returning keeps the fault loud without stopping them. Falling back to a background without a sprite would only make the stray bubble official.

Take a recipe whose item_list is empty, on a grid object named Mill. Today a background appears and the exception escapes. With the check, no background is built, and the log gives the recipe's CompleteDate, the name Mill and the fact that the icon is skipped. A null list currently fails at the same spot with an ArgumentNullException; I treat it the same way. A recipe with one item passes the check and gets its sprite from that item as before. The message uses CompleteDate because it is a recipe property this class already relies on, and it copes with a billboard that has no parent yet. Passing this as the log context lets the editor highlight the billboard.

The header comment says Add builds an icon for any new recipe, so it has to mention the exception. A test should pin down that an empty and a null list each log one error, throw nothing and leave itemContainer without a new child, and that a recipe with an item still gains one.

@@ -1,7 +1,8 @@
 /*
  * Keeps one animated icon per recipe above a grid object and lays them out by how many are
  * present. Init parents the billboard to a GridContent and clears old icons. Add builds an icon
- * for a new recipe and Remove destroys one. Both then call Reposition, which sorts recipes newest
+ * for a new recipe and Remove destroys one. A recipe without items is logged as an error and gets
+ * no icon. After a change both call Reposition, which sorts recipes newest
  * first by CompleteDate and places them on the matching layout in vertices.
  */
 using UnityEngine;
@@ -105,12 +106,22 @@
 		{
 			if (!objects.ContainsKey(recipe))
 			{
+				// The sprite comes from the recipe's first item, so a recipe without items is
+				// refused before any object is built and no bare background is left behind.
+				if (recipe.item_list == null || !recipe.item_list.Any())
+				{
+					Transform parent = myTransform.parent;
+					Debug.LogError(string.Format(
+						"CompleteCombineItem: recipe with CompleteDate {0} on {1} has no items, icon skipped",
+						recipe.CompleteDate,
+						parent != null ? parent.name : "no grid object"), this);
+					return;
+				}
+
 				GameObject bg = Util.Instantiate("Prefabs/Effects/CompleteCombineItemBg");
 				bg.transform.parent = itemContainer;
 				bg.transform.localPosition = Vector3.zero;
 				bg.transform.localRotation = Quaternion.identity;
-				// The sprite comes from the first item in the recipe's item list, so that list
-				// must not be empty.
 				GameObject itemQuad = Util.GetItemSpriteQuad(recipe.item_list.First().item_id);
 				Transform itemQuadT = itemQuad.transform;
 				itemQuadT.parent = bg.transform;
